View models can only announce property changes one at a time, the moment each value is set. When a derived view model updates several related properties together, a dependent they share is announced once per setter, and handlers react while the object is only half updated. A derived view model should be able to group such an update, so that events are held until the group ends and each property name is then announced once, in the order first raised. Groups may nest. Code that never opens a group must see exactly today's events.

Every notification in this class comes down to OnPropertyChanged(string name), whose whole body is a direct invocation of PropertyChanged. Nothing sits between a request to announce a name and the handlers running. SetValue works the same way: once the store is updated and its lock released, a changed value announces the property and then its dependents, straight away and on the calling thread. For a single assignment that is what a binding wants.

The trouble starts when one logical update touches several properties. Take a view model with Price and Count, both naming Total as a dependent. Setting Price and then Count to new values makes handlers see Price, Total, Count, Total: four events. The first Total arrives when Price is new and Count is still old, so a handler that reads Total then computes a figure that belongs to neither the old state nor the new one. The second Total corrects it, but the work has been done twice and the wrong number was briefly visible.

I want a scope that a derived class opens around such an update. DeferPropertyChanged returns an IDisposable, which suits a using block and closes even if the update throws halfway. That matters because values already stored before the exception are real changes, and listeners still need to hear about them. While the scope is open, names go into a list; when it closes, the list is emptied and announced. With the same two assignments inside a scope, nothing is raised until the end, and then handlers see Price, Total, Count: three events, with Total read against both new values.

The place to hold names back is OnPropertyChanged(string name), not SetValue. View models in this program also call OnPropertyChanged directly for computed properties, for instance with a selector such as c => c.StartAmountMatchesExpectedAmount. Intercepting only in SetValue would let those calls slip out early and split the group. A setter overload that takes several values at once would be another route, but it could not cover direct announcements either, and it would add to an already long set of SetValue forms.

Order deserves a decision. I keep the position at which a name was first raised and ignore repeats. The alternative, moving a name to its last position, would put Total after Count, which looks tidier but buys nothing: by the time any event fires, every value in the group is already stored, so Total reads the same wherever it stands. First position is simpler to explain and needs only a Contains check on a short list. A null name, which conventionally means that everything changed, is held like any other entry and does not swallow the rest.

Nesting is likely, because a method that groups its own changes may be called from another that does the same. A depth counter handles it: only the close that brings the counter to zero releases the names, and inner closes return without announcing anything. The counter must not be decremented twice by one scope, otherwise a stray second Dispose would end an outer group early. The scope object therefore swaps its owner reference for null with Interlocked.Exchange, and a later Dispose finds nothing to do. That is the only reason for the System.Threading import.

The counter and the list are guarded by a lock on the list itself. I keep this apart from _propertyValuesLock because the two protect different things, and neither is ever held while handlers run. Closing copies the names, clears the list, releases the lock and only then announces, so a handler that sets another property or opens its own scope cannot deadlock or disturb the enumeration. The release goes through the ordinary OnPropertyChanged(string[]) path, so if a handler opens a new scope and leaves it open, the remaining names simply join it.

There is one consequence worth stating in the summary. The scope belongs to the instance, not to the thread, so a change made on another thread while a group is open is also held, and is announced by whichever thread closes the group. For an object bound to a user interface, that means the scope should be opened and closed on the thread that normally raises its events. Tracking groups per thread would avoid this, but would complicate a helper meant for short synchronous blocks.

Existing code is unaffected unless it opts in. With no scope open the depth is zero, the name is not recorded, and PropertyChanged is invoked just as now, with the same sender and arguments. The added cost is one uncontended lock per event. The new method is protected, like the other notification members, since grouping is a decision for the view model itself and not for its consumers. The header and the comment in SetValue both describe events as following the store update at once, so they need to mention the exception.

Tests should use a small derived view model with the Price, Count and Total shape. They should pin the four events without a scope, the three in order with one, and silence until the close. They should also cover a nested pair that releases only at the outer close, a scope disposed twice inside another, an exception inside the block that still announces the earlier change, and a read inside the scope returning the new value before any event. An empty scope should raise nothing.

@@ -4,6 +4,8 @@
  * expression, the caller's member name or a string. Every setter ends in SetValue(string, object,
  * string[]), which updates the store under a lock and then raises the event for the property and
  * for each named dependent. A missing or null stored value reads as default(TValue).
+ * While a deferral from DeferPropertyChanged is open, events are held back; each name is then
+ * raised once when the outermost deferral closes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PelbeNo.Common.Extensions;
 
 namespace PelbeNo.Windows.ViewModels {
@@ -24,6 +27,12 @@
     /// the type it was set with or the cast throws.
     /// </summary>
     private readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
+    /// <summary>
+    /// Names held back while a deferral is open, each once, in the order they were first raised.
+    /// The list is also the lock for itself and for _deferralDepth.
+    /// </summary>
+    private readonly List<string> _deferredNames = new List<string>();
+    private int _deferralDepth;
     protected bool Disposed;
 
     protected TValue GetValue<TValue>(Expression<Func<T, TValue>> propertySelector) {
@@ -108,7 +117,8 @@
       }
 
       // Events are raised after the lock is released, first for the property and then for its
-      // dependents in the given order; an unchanged value raises none.
+      // dependents in the given order; an unchanged value raises none. An open deferral holds the
+      // events back until it closes.
       if (changed)
       {
         OnPropertyChanged(propertyName);
@@ -145,7 +155,53 @@
         }
       }
     }
+    /// <summary>
+    /// Groups several changes: until the returned object is disposed no PropertyChanged event is
+    /// raised, and then each name is raised once. Deferrals may nest; the outermost one releases
+    /// the events. Values are stored and readable at once. The deferral covers the whole instance,
+    /// so changes made on other threads are held too and are raised on the thread that closes it.
+    /// </summary>
+    protected IDisposable DeferPropertyChanged() {
+      lock (_deferredNames) {
+        _deferralDepth++;
+      }
+      return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral() {
+      string[] names;
+      lock (_deferredNames) {
+        if (--_deferralDepth > 0) return;
+        names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+      }
+      // Raised outside the lock, so handlers may set values or open deferrals of their own.
+      OnPropertyChanged(names);
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable {
+      private BaseViewModel<T> _owner;
+
+      public PropertyChangedDeferral(BaseViewModel<T> owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        // Only the first call counts, so a repeated Dispose cannot end an outer deferral.
+        Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+      }
+    }
+
+    /// <summary>
+    /// Every event passes through here; while a deferral is open the name is only noted.
+    /// </summary>
     protected void OnPropertyChanged(string name) {
+      lock (_deferredNames) {
+        if (_deferralDepth > 0) {
+          if (!_deferredNames.Contains(name)) _deferredNames.Add(name);
+          return;
+        }
+      }
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
